The event listing hides sub-second parts of start and end times. A time like 00:00:00.250 prints as a bare date, as if it were midnight, and 09:30:00.5 prints as 09:30. When two times differ only by a fraction of a second, they also look identical, so the "BUT" comparison never appears. The listing should show such fractions so these cases can be told apart.

dumpTime decides whether to print a time from Hour, Minute and Second only, and picks between "HH:mm:ss" and "HH:mm" based only on Second. Anything below one second is ignored. Two things go wrong as a result. First, a value whose only nonzero part is its milliseconds or ticks is treated as exact midnight and prints as just the date. Second, a value like 09:30:00.5 prints as 09:30. dump then compares the two formatted strings, so a regular time and a time-zone time that differ only by a fraction of a second give the same string, and the "BUT ... in" branch is never taken. For a tool whose purpose is to expose such discrepancies, that is a real blind spot.

To decide whether a time of day is present, I check TimeOfDay against TimeSpan.Zero, so the midnight case counts every tick. For the format, I choose a fractional form when Ticks modulo TimeSpan.TicksPerSecond is nonzero. I use "HH:mm:ss.FFFFFFF", because the F specifiers drop trailing zeros, so half a second prints as .5 rather than .5000000. I considered always printing milliseconds with "fff", but that would clutter every ordinary line. It would also still miss differences below a millisecond. Changing dump to compare the DateTime values directly would not help either: the printed strings would still look identical when only the fraction differs.

Whole-second values keep their current output. 09:30:00 still prints as 09:30, 09:30:15 as 09:30:15, and exact midnight prints as the date alone. The Kind suffixes follow as before. Under the current lines, 2024-03-01 00:00:00.250 prints as "2024-03-01"; under the new lines it prints as "2024-03-01 00:00:00.25". A pair of 09:30:00 and 09:30:00.5 currently collapses to "09:30" in dump. It now gives "... 09:30 BUT ... 09:30:00.5 in" followed by the zone ID. A test should pin down midnight, whole minutes, whole seconds, a half second, and a single tick.

The comment above the condition describes the old rule and has to be rewritten to match the new one.

@@ -75,11 +75,25 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(dateTime.ToString("yyyy-MM-dd"));
-			// The time is omitted at exact midnight, and seconds appear only when nonzero, so
-			// 09:30:00 prints as 09:30 and 09:30:15 stays 09:30:15.
-			if(dateTime.Hour != 0 || dateTime.Minute != 0 || dateTime.Second != 0)
+			// The time is omitted only at exact midnight (fractions of a second included). Seconds
+			// appear only when nonzero, and a fraction of a second only when present, so 09:30:00
+			// prints as 09:30, 09:30:15 stays 09:30:15 and 09:30:00.5 prints as 09:30:00.5.
+			if(dateTime.TimeOfDay != TimeSpan.Zero)
 			{
-				sb.Append(' ').Append(dateTime.Second != 0 ? dateTime.ToString("HH:mm:ss") : dateTime.ToString("HH:mm"));
+				String timeFormat;
+				if(dateTime.Ticks % TimeSpan.TicksPerSecond != 0)
+				{
+					timeFormat = "HH:mm:ss.FFFFFFF";
+				}
+				else if(dateTime.Second != 0)
+				{
+					timeFormat = "HH:mm:ss";
+				}
+				else
+				{
+					timeFormat = "HH:mm";
+				}
+				sb.Append(' ').Append(dateTime.ToString(timeFormat));
 			}
 			if(dateTime.Kind == DateTimeKind.Utc)
 			{
